The folder menu always lists folders in the order the server returns them. Someone who keeps sending screenshots to the same few folders has to hunt for them in a long list each time.

Please list the folders picked most recently first, right after the add-folder item. Up to three of them should move up, newest first, with a slightly heavier label so the changed order makes sense. All other folders keep their current order, and none appears twice. Picks should carry over from one editor to the next while the program runs; they need not survive a restart.

The menu is built by a plain loop over the fetched folder list. Each folder becomes a menu item with an icon, its name as the header, a command and its hash as the command parameter, and items are added in exactly the order the list yields them. Nothing about earlier choices influences that loop, so the tenth folder stays tenth however often it is picked.

The moment of choice is already well defined. UploadImage receives the hash when an item is clicked and, if the parameter is a string, pushes it to the subject. The hash is then gone as far as this class is concerned. That is the gap: the information needed for a better order passes through here on every click and is not kept.

So I need two things: a short memory of picked hashes, written in UploadImage, and an ordering step that reads it when the items are rebuilt. The hash is the right key, because it is what the click delivers and what every folder carries. A name could change or be shared by two folders.

Where that memory lives matters more than it first seems. The editor's view model creates its own Folders object, so an instance field would be empty each time a new editor is made. Since a pick starts an upload, and the editor is probably done soon after, per-instance memory would rarely help anyone. I therefore make the list static, shared by all Folders objects for as long as the program runs.

Saving the hashes in the user settings would also survive a restart, but it needs a new stored setting outside this class and raises questions about which account the values belong to. The request does not ask for it, and a list in memory gives most of the benefit at little cost.

For the order itself I give each folder a rank: its position in the recent list, or int.MaxValue when it is not there. Sorting by that rank with OrderBy from System.Linq is enough, because OrderBy is stable. Folders with no recent pick all share one rank and therefore stay in fetched order. The alternative, two loops with one for recent folders and one for the rest, needs a lookup by hash and extra care to avoid listing a folder twice. Sorting the one list can neither drop nor duplicate an entry.

Take four fetched folders with hashes a, b, c and d, and suppose the user picks c and later a. Today the next rebuild gives a, b, c, d, as if nothing had happened. With the memory holding a then c, the ranks are 0 for a, 1 for c and int.MaxValue for b and d, so the menu reads a, c, b, d, with the first two in the heavier weight.

The limit is three, which keeps the top of the menu short enough to scan. When a fourth distinct folder is picked, the oldest hash falls out. After picks of d, c, b and a in that turn, the memory is a, b, c, and d returns to its fetched place with a normal label. Picking a remembered folder again must move it rather than repeat it, so its hash is removed before being inserted at the front: from a, c, a new pick of c gives c, a.

Some remembered hashes may match nothing in the current list, for instance because the folder has been deleted or another account is in use. They simply give no folder a rank, so no empty or dead item can appear. Such a hash does occupy one of the three places until newer picks push it out, so fewer than three folders may be raised for a while. I accept that; pruning on every rebuild would also forget picks whenever a list happens to come back incomplete.

I want the raised folders to look different, otherwise a menu whose order shifts seems arbitrary. A separator is the obvious marker, but it is a different element type from the menu items the collection holds, and any item style applied where the menu is bound would have to tolerate it, which I would still have to check. Setting FontWeight to SemiBold on the item itself stays within this class and keeps every entry a MenuItem.

I do not rebuild the menu inside UploadImage. That method runs while the clicked item is still handling its command, and clearing the collection at that point would remove the item from under its own click. The editor already calls UpdateFolders from its view model and again from its view, and UpdateFolders rebuilds even when no request is allowed, so the new order shows at the next rebuild. Its summary should say so, since it is now the step that makes a pick visible.

Within UploadImage I record the hash before calling OnNext. The subscriber starts an upload from it, and if a subscriber ever throws, the user's choice has still been made and should count. What is emitted does not change: the same string, once per click, and parameters that are not strings are still ignored and never remembered.

A static list raises the question of threads. It is written by a menu command and read while menu items are being created, and both belong to the UI thread in WPF, so I add no lock and state the assumption in a comment instead. If the program ever ran editors on separate UI threads, that would need another look; probably it does not. The item construction moves into its own method, which leaves the loop readable, and the opening comment of the file gains a sentence about the order.

A test should pin down the sequence of command parameters after a rebuild: fetched order with no picks, newest first after two picks, no duplicate after a repeated pick, and the oldest dropped after a fourth. It should also check that a pick made through one Folders object affects the next one created. Because the memory is shared, such tests have to use distinct hashes or run in a known order, and they need an STA thread since they create WPF controls.

@@ -3,12 +3,15 @@
  * picks. The constructor sets the localization culture from settings and fills FoldersBinding with
  * a default item that opens a CreateFolder dialog. UpdateFolders fetches the folder list when
  * requests are allowed, then rebuilds the items as one of three things: an offline notice, a
- * log-in item, or the default item followed by one item per folder. Clicking a folder item sends
- * that folder's hash to subscribers of FolderHashObservable.
+ * log-in item, or the default item followed by one item per folder. Folders picked most recently
+ * since the program started come first among the folder items and have a heavier label. Clicking a
+ * folder item remembers that folder as recently picked and sends its hash to subscribers of
+ * FolderHashObservable.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Galleto.ExtensionsMethods;
@@ -46,6 +49,19 @@
         /// </summary>
         private readonly System.Reactive.Subjects.Subject<string> _folderHashSubject = new System.Reactive.Subjects.Subject<string>();
 
+        /// <summary>
+        /// How many recently picked folders are moved to the top of the folder items.
+        /// </summary>
+        private const int MaxRecentFolders = 3;
+
+        /// <summary>
+        /// Hashes of the folders picked last, newest first. The list is static because every
+        /// editor creates its own Folders object, and a pick made in one editor has to be known
+        /// in the next. It is only used from menu commands and view rebuilds, which run on the UI
+        /// thread, so it is not locked.
+        /// </summary>
+        private static readonly List<string> _recentFolderHashes = new List<string>();
+
         public Folders()
         {
             LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
@@ -107,7 +123,8 @@
 
         /// <summary>
         /// The view is rebuilt even when the request is not allowed, using whatever list was
-        /// fetched before.
+        /// fetched before. A folder picked since the last rebuild moves to the top here, not at
+        /// the moment it is clicked.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateFolders()
         {
@@ -117,6 +134,54 @@
             }
 
             UpdateFoldersView();
+        }
+
+        private static void RememberFolder(string folderHash)
+        {
+            // Removed first, so picking a folder again moves it up instead of storing it twice.
+            _recentFolderHashes.Remove(folderHash);
+            _recentFolderHashes.Insert(0, folderHash);
+
+            if (_recentFolderHashes.Count > MaxRecentFolders)
+            {
+                _recentFolderHashes.RemoveAt(_recentFolderHashes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for the folder picked last, 1 for the one before it and so on, and
+        /// int.MaxValue for a folder that was not picked recently.
+        /// </summary>
+        private static int GetRecentRank(Folder folder)
+        {
+            int index = _recentFolderHashes.IndexOf(folder.Hash);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        private MenuItem CreateFolderItem(Folder folder)
+        {
+            // CommandParameter carries folder.Hash, which UploadImage receives when this item is
+            // clicked.
+            var folderItem = new MenuItem()
+            {
+                Icon = new Image()
+                {
+                    Source = Resources.FolderIco.ToBitmapSource()
+                },
+                Header = folder.Name,
+                Command = new RelayCommand(UploadImage),
+                MinWidth = 200,
+                Focusable = false,
+                CommandParameter = folder.Hash,
+            };
+
+            // The heavier label shows why these folders are out of their usual order.
+            if (GetRecentRank(folder) != int.MaxValue)
+            {
+                folderItem.FontWeight = FontWeights.SemiBold;
+            }
+
+            return folderItem;
         }
 
         private void UpdateFoldersView()
@@ -172,22 +237,11 @@
                     {
                         return;
                     }
-                    foreach (Folder folder in _folderList)
-                    {
-                        // CommandParameter carries folder.Hash, which UploadImage receives when
-                        // this item is clicked.
-                        FoldersBinding.Add(new MenuItem()
-                        {
-                            Icon = new Image()
-                            {
-                                Source = Resources.FolderIco.ToBitmapSource()
-                            },
-                            Header = folder.Name,
-                            Command = new RelayCommand(UploadImage),
-                            MinWidth = 200,
-                            Focusable = false,
-                            CommandParameter = folder.Hash,
-                        });
+                    // OrderBy is stable, so folders that were not picked recently, which all share
+                    // one rank, stay in the order they were fetched in.
+                    foreach (Folder folder in _folderList.OrderBy(GetRecentRank))
+                    {
+                        FoldersBinding.Add(CreateFolderItem(folder));
                     }
                 }
             }
@@ -204,6 +258,9 @@
             // Any parameter that is not a string is ignored, and nothing is emitted.
             if (param is string folderHash)
             {
+                // Remembered before the hash is sent, so the pick counts even if a subscriber
+                // throws.
+                RememberFolder(folderHash);
                 _folderHashSubject.OnNext(folderHash);
             }
 
